The nine-slice drawing always stretches. When the destination is larger than the image, the edges and the centre are scaled to fill their cells, so a dotted, dashed or hatched frame comes out smeared. Callers need a way to ask for those cells to be filled by repeating the source cell at its own size, cropped where the last repeat does not fit. This should be available both with and without an explicit source rectangle, and must hold when the padding is wider than the destination. Existing calls must keep drawing exactly as they do now.

The drawing code pairs each destination cell with a source cell and hands both rectangles to `Graphics.DrawImage`. That call scales the source rectangle to whatever size the destination has. For a flat colour or a smooth gradient this is fine, but for anything with a pattern the edges and the centre get distorted, and a caller has no way to choose otherwise.

Take a 30x30 image with padding 10 on every side, drawn into 100x40 at (0,0). The centre is (10,10,80,20) and its source is (10,10,10,10), so the present line enlarges it eight times across and twice down. The top edge turns 10 source pixels into 80 in the same way. A two-pixel dash in that edge becomes a sixteen-pixel smear.

I want this to be a choice the caller makes, so I add a `tile` argument in new overloads and leave both existing signatures in place. The existing overload with a source rectangle now forwards with `false`, and the one without a source still calls it, so a present call ends up at the same `DrawImage` calls with the same rectangles. An optional parameter on the existing methods would also compile for callers, but it changes the method signature that already built code binds to, and separate overloads avoid that for little cost.

Inside the loop the choice should not multiply the branches that are already there. `DrawCell` takes one cell and its source and either stretches or tiles, and it replaces the plain draw for the centre and the two plain draws for the other cells. The corners need no special case: in both rectangles a corner has the size of the padding, so tiling a corner produces exactly one full tile, the same picture as stretching it. The edges repeat in one direction only for the same reason, since their other dimension already matches the source.

`DrawTiles` starts at the top left of the cell and steps by the source size. Each tile is intersected with the area that may be painted, and the source rectangle is moved and shrunk by the same amount, so every draw is one to one and nothing is scaled. With the 100x40 example the top edge becomes eight draws of 10x10 and the centre sixteen. If the destination is 95 wide instead, the top edge is 75 wide: seven full tiles and a last one at x 80 that is 5 wide and reads (10,0,5,10).

The awkward case is a side edge when the paddings together reach the destination width. The present branch cuts the cell back to the destination, cuts the source cell back to the source, and scales one into the other. Say the right edge cell runs from x -5 to 15, the destination from 0 to 15, and the source cell from 10 to 30 in a 30-pixel-wide source. Today all 20 source columns are squeezed into 15 pixels.

For tiling, it would be wrong to begin at the left of the cut-back rectangle, because that would show source columns 10 to 25 and lose the outer border on the right. So `DrawTiles` receives both the full cell and the visible part: tiles are laid out from the cell, at -5, and cropped to the visible rectangle, which gives source columns 15 to 30. The outer pixels stay at the outer side. This is also why the tiled path uses the uncut source cell and leaves the loop pass before the stretching lines.

Two degenerate shapes need care. If the source cell has no width or height, for example when the padding uses up the whole source, the step would be zero and the loop would never finish, so the method returns first and that cell stays empty. If the centre of the destination has a negative size, the loop bounds are already past each other and nothing is drawn, which is the sensible result for a tiled centre. The stretched centre still goes to `DrawImage` unconditionally, as it does now.

A `TextureBrush` with a tiling wrap mode is the obvious alternative and would need fewer calls. I prefer the loop because the brush copies the source area, needs disposing and an origin shift for every cell, and is stricter about rectangles that leave the image, whereas the loop keeps to the `DrawImage` call used throughout. The price is one draw per tile, so a one-pixel centre over a large destination is slow. Such a centre gains nothing from tiling, so stretching remains the right choice there.

One limit remains: if the `Graphics` carries a scaling transform, adjacent tiles may probably show faint seams, because each is resampled separately. That depends on how callers set up the surface, and since tiling is opt-in it affects nobody who does not ask for it.

Tests should draw a small bitmap with a distinct colour per column and compare pixels. The useful cases are the 95-wide destination, to pin the cropped last tile, the overlapping right edge, to pin that the outer columns survive, and a source without a middle, to pin that the call returns. A comparison of the old overload with the new one given `false` covers compatibility.

@@ -2,9 +2,10 @@
  * Draws an image into a rectangle as a nine-slice. The padding cuts both the destination and the
  * source into a centre, four edges and four corners, and each destination cell is filled from the
  * matching source cell. Corners keep the padding size, the top and bottom edges stretch only
- * across, the side edges stretch only down, and the centre stretches both ways. The shorter
- * overload takes the whole image as the source, and both overloads lay out their cells through
- * GetSizingRectangles.
+ * across, the side edges stretch only down, and the centre stretches both ways. With tile set,
+ * the edges and the centre repeat their source cell at its own size in those directions instead.
+ * The overloads without a source rectangle take the whole image as the source, and all overloads
+ * lay out their cells through GetSizingRectangles.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,17 @@
             gr.DrawImageWithPadding(image, destination, new Rectangle(0, 0, image.Width, image.Height), padding);
         }
 
+        public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Padding padding, bool tile)
+        {
+            gr.DrawImageWithPadding(image, destination, new Rectangle(0, 0, image.Width, image.Height), padding, tile);
+        }
+
         public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Rectangle source, Padding padding)
+        {
+            gr.DrawImageWithPadding(image, destination, source, padding, false);
+        }
+
+        public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Rectangle source, Padding padding, bool tile)
         {
             // Cells by index: 0 is the centre, 1 to 3 the top row, 4 and 5 the left and right
             // edges, and 6 to 8 the bottom row; the same index pairs a destination cell with its
@@ -26,7 +37,7 @@
             Rectangle[] sizingRectangles = GetSizingRectangles(destination, padding);
             Rectangle[] sourceRectangles = GetSizingRectangles(source, padding);
             Rectangle center = sizingRectangles[0];
-            gr.DrawImage(image, center, sourceRectangles[0], GraphicsUnit.Pixel);
+            DrawCell(gr, image, center, sourceRectangles[0], tile);
             for (int i = 1; i < 9; i++)
             {
                 // Cells with no area are skipped, e.g. the left column when padding.Left is 0.
@@ -36,12 +47,12 @@
                     if (center.Width > 0 &&
                         center.Height > 0)
                     {
-                        gr.DrawImage(image, sizingRectangles[i], sourceRectangles[i], GraphicsUnit.Pixel);
+                        DrawCell(gr, image, sizingRectangles[i], sourceRectangles[i], tile);
                     }
                     else if ((i < 4) ||
                              (i > 5))
                     {
-                        gr.DrawImage(image, sizingRectangles[i], sourceRectangles[i], GraphicsUnit.Pixel);
+                        DrawCell(gr, image, sizingRectangles[i], sourceRectangles[i], tile);
                     }
                     else
                     {
@@ -53,10 +64,52 @@
                         partialCenter.Intersect(destination);
                         if (partialCenter.Width > 0 && partialCenter.Height > 0)
                         {
+                            if (tile)
+                            {
+                                // Tiles start at the uncut cell and are cropped one by one, so
+                                // the source cell stays whole and its outer pixels stay outside.
+                                DrawTiles(gr, image, sizingRectangles[i], partialCenter, sourceRectangles[i]);
+                                continue;
+                            }
                             Rectangle partialCenterSource = sourceRectangles[i];
                             partialCenterSource.Intersect(source);
                             gr.DrawImage(image, partialCenter, partialCenterSource, GraphicsUnit.Pixel);
                         }
+                    }
+                }
+            }
+        }
+
+        private static void DrawCell(Graphics gr, Image image, Rectangle cell, Rectangle sourceCell, bool tile)
+        {
+            if (tile)
+            {
+                DrawTiles(gr, image, cell, cell, sourceCell);
+            }
+            else
+            {
+                gr.DrawImage(image, cell, sourceCell, GraphicsUnit.Pixel);
+            }
+        }
+
+        // Repeats the source cell from the top left of the cell, painting only inside visible.
+        private static void DrawTiles(Graphics gr, Image image, Rectangle cell, Rectangle visible, Rectangle sourceCell)
+        {
+            // A source cell with no area has nothing to repeat and would never advance the loops.
+            if (sourceCell.Width <= 0 || sourceCell.Height <= 0)
+            {
+                return;
+            }
+            for (int y = cell.Top; y < cell.Bottom; y += sourceCell.Height)
+            {
+                for (int x = cell.Left; x < cell.Right; x += sourceCell.Width)
+                {
+                    Rectangle part = new Rectangle(x, y, sourceCell.Width, sourceCell.Height);
+                    part.Intersect(visible);
+                    if (part.Width > 0 && part.Height > 0)
+                    {
+                        Rectangle partSource = new Rectangle(sourceCell.X + part.X - x, sourceCell.Y + part.Y - y, part.Width, part.Height);
+                        gr.DrawImage(image, part, partSource, GraphicsUnit.Pixel);
                     }
                 }
             }
